Pausing a level is one-way from the keyboard. Escape opens the pause screen, but pressing it again leaves the game paused, so the player has to click the on-screen resume button. The level also keeps running when the game window loses focus. On top of that, the game does not remember whether it is paused, and leaving the level while paused leaves time frozen for whatever comes next. Escape should toggle pause and resume. Losing focus should pause the level, and a designer should be able to turn that off. Leaving while paused should not carry the freeze over.

The manager pauses in one place. Update checks gameEnded, and if the level is still running, a press of Escape calls Pause. Pause shows the pause panel through UIManager.instance.DisplayPause(true) and sets Time.timeScale to 0. Resume does the reverse. It is public, and a Resume button on the pause panel is wired to it. Nothing records which of the two states the level is in, so each Escape press runs the same pause path again.

Here is what that means in practice. Press Escape once and the panel appears with Time.timeScale at 0. Press it again and Pause runs a second time: DisplayPause(true) again and Time.timeScale = 0 again. The player is stuck until they reach for the mouse. With the change, the second press sees the level is paused and calls Resume instead, which hides the panel and sets the time scale back to 1. Escape then behaves like the toggle players expect from a pause key.

To get there the manager needs a paused flag, isPaused. Pause sets it and Resume clears it. I also expose it read-only as IsPaused. It is useful to anything else that wants to know the state, and it follows the existing pattern of getter-only properties like GetTotalStars and LevelFailed. I considered reading Time.timeScale == 0 as the paused signal, since the code already uses the time scale as the switch. I rejected that because the time scale is global: anything else that slows or stops time would look like a pause, and a later slow-motion effect would break the check. A dedicated flag only means what this class means by it.

Losing focus is the second gap. Unity keeps running a level whose window is in the background. In this game physics and bubble pops keep happening while the player is not looking, which can end the level before they come back. Unity sends OnApplicationFocus(false) to every MonoBehaviour when the application loses focus, so the manager can pause there using the same Pause path. Pausing while running in the editor can get in the way when clicking between windows, so I put it behind a serialized pauseOnFocusLoss field that defaults to true. Designers can untick it in the inspector without touching code. I do not resume automatically when focus comes back. The player should come back to the pause screen and choose to continue, rather than having the level start running under them.

Because Pause now has two callers, it needs its own guards. It returns early if the level is already paused, so losing focus while the pause panel is open does nothing new. It also returns early once gameEnded is set. Update already stops at gameEnded, so Escape cannot pause an ended level. The focus callback does not pass through Update, though, and without the guard a focus loss on the win or fail screen would lay the pause panel over it and freeze time. Putting the check inside Pause covers both paths at once.

I leave Resume unguarded apart from clearing the flag. Today it can be called at any time: it hides the panel and sets the time scale to 1. The button callback depends on that. Making it return when isPaused is false would change what an extra call does for no benefit, so it keeps its current effect and only clears isPaused as well.

The third gap is that Time.timeScale is static and survives a scene change. If the level is unloaded while paused, the next scene starts frozen and nothing on this manager will ever call Resume. That could happen through a menu or restart control on the pause screen, which probably exists in the UI. I add OnDestroy to the manager, and if it is destroyed while isPaused is true, it puts the time scale back to 1. It only undoes a freeze this manager caused. If something else set the time scale, it is left alone, and a normal unpaused exit behaves exactly as before.

I also considered resetting Time.timeScale to 1 in Awake so every level starts unpaused whatever happened before. That would also overwrite any time scale another component sets up early in the scene, possibly the tutorial. Clearing the freeze at the point where it would leak is narrower.

The header comment at the top of the class currently ends with "It also pauses and resumes by setting the time scale." That is still true but now incomplete. I extend it to say that Escape toggles the pause, that focus loss pauses by default, and that the time scale is restored if the manager goes away while paused.

There are a few edge cases. Unity calls OnApplicationFocus(true) at startup, and the handler ignores true, so a level never starts paused. If focus is lost while the level is already paused, the isPaused guard makes it a no-op, so the panel is not shown twice and the flag stays consistent. If Escape is pressed after the level has ended, nothing happens, as today, because Update returns first. If focus is lost after the level has ended, nothing happens either, because of the new gameEnded check in Pause. The win and fail paths in GameEnds are untouched. Nothing in the manager stops pops and collections while the time scale is 0, so a level can still end while paused, and GameEnds leaves the flag as it is.

The changes that callers will notice are these. Escape now resumes when the level is paused. Focus loss now pauses by default. OnDestroy restores the time scale. There is a new IsPaused property. Resume, Pause's effect on the UI, and all counting, saving and GameEnded behaviour stay as they are, so the existing button wiring and the bubble and star callers keep working unchanged.

For tests, the existing suite already drives GameManager.instance directly, so the new behaviour can be pinned the same way. The focus callback can probably be invoked on the component to check that it sets IsPaused to true and Time.timeScale to 0. A second focus loss should leave both unchanged. After Resume, IsPaused should be false and Time.timeScale should be 1. After all bubbles are collected and the level has ended, a focus loss should leave Time.timeScale at 1 and IsPaused at false. With pauseOnFocusLoss turned off, a focus loss should do nothing. Destroying the manager while paused should leave Time.timeScale at 1.

@@ -2,7 +2,9 @@
  * Holds the level's shared state: live bubble count, collected bubbles, stars, and whether the
  * game has ended. Bubbles and stars register on Start. Pops and collections then update the counts
  * until GameEnds raises GameEnded, plays the win or fail clip, and saves progress to PlayerPrefs.
- * It also pauses and resumes by setting the time scale.
+ * It also pauses and resumes by setting the time scale. Escape toggles the pause, losing application
+ * focus pauses the level unless that option is turned off, and the time scale is put back if the
+ * manager goes away while the level is paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,18 @@
     private AudioSource source;
 
     private bool gameEnded;
+    private bool isPaused;
+
+    [Tooltip("Pause the level automatically when the application loses focus.")]
+    [SerializeField] private bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// True while the level is paused, from Pause until Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
     private void Awake()
     {
         instance = this;
@@ -56,7 +70,11 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Pause();
+            // Escape toggles, so a second press resumes instead of pausing again.
+            if (isPaused)
+                Resume();
+            else
+                Pause();
         }
     }
 
@@ -99,16 +117,47 @@
         UIManager.instance.DisplayStar(totalStarsCollected++);
     }
 
+    /// <summary>
+    /// Shows the pause panel and freezes time. Does nothing if the level is already paused or has
+    /// ended, since an ended level shows its own end screen.
+    /// </summary>
     private void Pause()
     {
+        if (isPaused || gameEnded)
+            return;
+
+        isPaused = true;
         UIManager.instance.DisplayPause(true);
         // Time scale 0 halts physics and scaled deltaTime until Resume sets it back to 1.
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// Hides the pause panel and lets time run again.
+    /// </summary>
     public void Resume()
     {
+        isPaused = false;
         UIManager.instance.DisplayPause(false);
         Time.timeScale = 1;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only the loss of focus pauses; the player resumes from the pause panel when back.
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The time scale outlives the scene, so leaving while paused would freeze the next one.
+        if (isPaused)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     void GameEnds()
